Finding and reading saves in NinjaTycoon.FileSystem takes more code than the job needs. The "no save to continue" value is spelled out in three methods, the load list is ordered by a hand-written swap loop, and the summary and file-loading methods repeat each other's steps. This makes the path behind Continue and the load menu harder to follow and easier to break. Please simplify it. All public methods, results and logging stay as they are, with one exception: saves sharing an identical write time should be listed in the order the folder returns them.

The part of FileSystem that finds and reads saves does a simple job: list the valid files newest first, take the first one, and turn a file into either its save string or its summary. The code that does this is longer than that description, and most of the extra length is the same decision written more than once. I want each decision to live in one place, without moving anything that callers depend on.

The first repeated decision is the "-1" string. GetContinueFile returns it when the list is empty, CanContinue compares against it, and Continue compares against it again. Three literals have to agree, and nothing but a comment ties them together. If one is changed alone, CanContinue could report true with an empty folder, or Continue could hand "-1" to LoadGame as though it were a file name. A single private constant removes that risk.

I consider making GetContinueFile return null instead, which would read more naturally. It is public, though, and "-1" is what it gives today, so other code may compare against that text. The value therefore stays exactly as it is, and only its spelling inside this class is gathered up. The constant can be private, since no outside code needs a new name to keep working.

Continue also tests for null before it tests for the sentinel. That test can never matter: GetContinueFile returns either an entry of the list, which is the Name of a FileInfo, or the sentinel. Neither is null. Dropping the check leaves one condition that says what is meant. The sentinel also cannot collide with a real entry, because the list only holds names matched by "*.svb".

The second piece is GetLoadFileList. It copies the folder's files into a list, removes the unwanted ones with a negated condition joined by an or, runs two nested loops that swap entries, and then copies the names into another list. What it means is filter, order by LastWriteTime descending, take the name. The standard library expresses precisely that, so I want Where, OrderByDescending, Select and ToList, which need the System.Linq import.

The filter deserves care because its sense flips. Today a file is removed when it fails to load or when its type differs from NinjaTycoonSave. The inverse is that a file is kept when it loads and its type equals NinjaTycoonSave. Short-circuiting still protects the header read, since the header is only looked at after a successful load. I give this test its own small private method, so the query reads as a sentence and the condition is stated positively.

Ordering is the one place where the result can differ. Take write times 10:00, 12:00 and 11:00. The present loops give 12:00, 10:00, 11:00 after the first pass and 12:00, 11:00, 10:00 after the second. OrderByDescending gives 12:00, 11:00, 10:00 as well. Whenever all the times are distinct, there is only one newest-first order, and both ways arrive at it.

Ties are different. Suppose the folder returns A at 10:00, B at 10:00 and C at 12:00. The first pass swaps A with C, leaving C, B, A, and the second pass does nothing because A is not later than B. So two equal files come out reversed merely because a newer one sits after them. OrderByDescending is a stable sort and gives C, A, B, which keeps the folder's order. That is the more predictable answer, and the request asks for it.

This does not alter which save Continue picks. In the first pass the entry at index 0 is replaced only by one with a strictly later time, so it ends up as the earliest entry in folder order that carries the latest time. A stable descending sort puts that same entry first. List.Sort with a comparison would be shorter than the loops too, but it promises nothing about equal elements, so I could not make this argument for it. That settles the choice.

Cost is not a reason for or against. Each matching file is loaded in full once to check its header, and that remains true: the query is run a single time by ToList, and the ordering works on files that have already passed the filter. I do not try to avoid the full loads here, because that would need a way to read only a header, which is a separate piece of work.

The third repetition is in the two LoadSaveSummary overloads. Both split a save string into its slots and parse the summary slot; they differ only in where the string comes from. A private method taking the string can hold that step. It is tempting to have the file name overload fetch a FileData and call the other overload, but File_Load goes through File_LoadString, which logs the header on success, and that route would lose the log line. Keeping File_Load in place avoids the difference, and a missing file still passes null on to the parsing step just as it does now.

The last piece is at the reading end. The folder version of File_TryLoadData calls SaveSystem.Load and then turns true into true and false into false through an if and else, so it can simply return the call. File_LoadString makes the same SaveSystem.Load call itself. I prefer it to go through File_TryLoadData and leave early with null on failure. For a missing file it still returns null without logging, and for a good file it still logs the header and then returns the save string.

Compatibility rests on the public surface. The play window's "NinjaTycoon_Continue" button and the game over window's timer both pass Continue as a parameterless method, so its signature must stay, and it does. File_LoadString looks redundant beside File_Load, yet it is public and may be used elsewhere, so I leave it rather than fold it away. Nothing here touches how a save is written, so existing files read as before.

A test should pin down the ordering above all: three valid saves with distinct write times come back newest first, and two with the same write time keep their relative folder order even when a newer file follows them. It should also check that a file of another type is left out, that an empty folder makes GetContinueFile return "-1" and CanContinue return false, and that both summary overloads agree on the same save. Loading a name that does not exist should give null from File_LoadString and false from File_TryLoadData.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public static partial class NinjaTycoon {
@@ -20,6 +21,11 @@
         /// </summary>
         public static string lastSaveTime;
         public static string lastSaveName;
+
+        /// <summary>
+        /// Sentinel that GetContinueFile returns when no readable NinjaTycoon save exists.
+        /// </summary>
+        private const string NO_CONTINUE_FILE = "-1";
 
         public static event EventHandler OnFileSave;
 
@@ -47,63 +53,47 @@
         }
 
         /// <summary>
-        /// "-1" is the sentinel that GetContinueFile returns when no readable NinjaTycoon save
-        /// exists.
+        /// True when there is at least one readable NinjaTycoon save to continue from.
         /// </summary>
         public static bool CanContinue() {
-            return GetContinueFile() != "-1";
+            return GetContinueFile() != NO_CONTINUE_FILE;
         }
 
         public static void Continue() {
             string file = GetContinueFile();
-            if (file != null && file != "-1") {
+            if (file != NO_CONTINUE_FILE) {
                 LoadGame(file);
             }
         }
 
         /// <summary>
-        /// The result is a bare file name taken from the newest-first list, so index 0 is the most
-        /// recently written valid save.
+        /// The result is a bare file name taken from the newest-first list, so the first entry is
+        /// the most recently written valid save.
         /// </summary>
         public static string GetContinueFile() {
-            List<string> fileList = GetLoadFileList();
-            if (fileList.Count >= 1) {
-                return fileList[0];
-            } else {
-                return "-1";
-            }
+            return GetLoadFileList().FirstOrDefault() ?? NO_CONTINUE_FILE;
         }
 
         public static List<string> GetLoadFileList() {
             System.IO.DirectoryInfo dir = new System.IO.DirectoryInfo(GameHandler.LOC_NINJATYCOON_SAVES);
-            // Only *.svb files directly in the save folder are considered.
-            List<System.IO.FileInfo> info = new List<System.IO.FileInfo>(dir.GetFiles("*.svb"));
-            // Each file is fully loaded just to check its header; files that fail to load or have
-            // another file type are dropped, so the list can be shorter than the number of .svb
-            // files.
-            info.RemoveAll(file => !SaveSystem.Load(file.FullName, out SaveSystem.FileData fileData) || fileData.headerData.fileType != SaveSystem.FileData.FileType.NinjaTycoonSave);
-
-            // This exchange sort orders the list newest first by LastWriteTime. For example, times
-            // 10:00, 12:00, 11:00 become 12:00, 10:00, 11:00 after the first pass and 12:00,
-            // 11:00, 10:00 after the second.
-            for (int i = 0; i < info.Count; i++) {
-                for (int j = i + 1; j < info.Count; j++) {
-                    if (info[j].LastWriteTime > info[i].LastWriteTime) {
-                        // Swap for ordering
-                        var tempFile = info[j];
-                        info[j] = info[i];
-                        info[i] = tempFile;
-                    }
-                }
-            }
-
-            List<string> fileList = new List<string>();
-            foreach (System.IO.FileInfo file in info) {
-                // Only the name is kept, without the folder, because the load methods combine it
-                // with the save folder again.
-                fileList.Add(file.Name);
-            }
-            return fileList;
+            // Only *.svb files directly in the save folder are considered. The sort is stable, so
+            // files with the same LastWriteTime keep the order in which GetFiles returns them.
+            // Only the name is kept, without the folder, because the load methods combine it with
+            // the save folder again.
+            return dir.GetFiles("*.svb")
+                .Where(file => IsNinjaTycoonSave(file))
+                .OrderByDescending(file => file.LastWriteTime)
+                .Select(file => file.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The file is fully loaded just to check its header; a file that fails to load or has
+        /// another file type is not a NinjaTycoon save.
+        /// </summary>
+        private static bool IsNinjaTycoonSave(System.IO.FileInfo file) {
+            return SaveSystem.Load(file.FullName, out SaveSystem.FileData fileData)
+                && fileData.headerData.fileType == SaveSystem.FileData.FileType.NinjaTycoonSave;
         }
 
         /// <summary>
@@ -111,12 +101,15 @@
         /// summary slot.
         /// </summary>
         public static SaveSummary LoadSaveSummary(string fileName) {
-            string save = File_Load(fileName);
+            return ParseSaveSummary(File_Load(fileName));
+        }
+
+        public static SaveSummary LoadSaveSummary(SaveSystem.FileData fileData) {
+            return ParseSaveSummary(fileData.save);
+        }
+
+        private static SaveSummary ParseSaveSummary(string save) {
             return SaveSummary.Load(SaveFile.Load(save).saveSummary);
-        }
-
-        public static SaveSummary LoadSaveSummary(SaveSystem.FileData fileData) {
-            return SaveSummary.Load(SaveFile.Load(fileData.save).saveSummary);
         }
 
         /// <summary>
@@ -302,25 +295,17 @@
 
         // Load from save File, return null if no save file exists
         public static string File_LoadString(string folderPath, string fileName) {
-            // Every successful load logs the file header before the save string is returned.
-            if (SaveSystem.Load(folderPath, fileName, out SaveSystem.FileData fileData)) {
-                // Load
-                Debug.Log(fileData.headerData.ToString());
-                return fileData.save;
-            } else {
+            if (!File_TryLoadData(folderPath, fileName, out SaveSystem.FileData fileData)) {
                 // No save file
                 return null;
             }
+            // Every successful load logs the file header before the save string is returned.
+            Debug.Log(fileData.headerData.ToString());
+            return fileData.save;
         }
 
         public static bool File_TryLoadData(string folderPath, string fileName, out SaveSystem.FileData fileData) {
-            if (SaveSystem.Load(folderPath, fileName, out fileData)) {
-                // Load
-                return true;
-            } else {
-                // No save file
-                return false;
-            }
+            return SaveSystem.Load(folderPath, fileName, out fileData);
         }
 
         /// <summary>
